When ending a process tree, a failed search for child processes means the process itself is never killed, so a program meant to stop keeps running. The logged errors mislead too: a failure on a child reports the parent's PID. The process should be killed even when its children cannot be searched, and each error should say which process it concerns, so leftover processes can be traced.

EndProcessTree works depth-first: it looks up direct children through WMI, ends each child's tree and then kills the process it was given. The weakness is where the kill sits. The try block around `proc.Kill()` is nested inside the outer try whose catch logs "Error trying search process PID". Any exception that reaches that outer catch, whether from the query or from reading its results, therefore skips the kill. The method swallows the exception, so the only trace is a log line, while the process that was supposed to end carries on.

The messages have a related fault. The catch inside the child loop formats `proc.Id`, which is the parent, although what failed is work on the child, such as reading `childProc.StartTime` after that child has exited. Take a process with PID 4100 and a child with PID 4188. If handling the child throws, the log says "Error trying to get process PID 4100" and 4188 appears nowhere in the message. With the new text it reads "Error trying to end child process PID 4188 of process PID 4100". If instead the search for children of 4100 throws, today the log gets "Error trying search process PID 4100" and 4100 survives. Afterwards the log gets "Error trying to search for child processes of PID 4100", and then the kill of 4100 is attempted.

I move the kill behind the outer catch, as a step of its own with its own try. Calling `proc.Kill()` from the outer catch as well would also work, but it would duplicate the kill and its error handling. A finally block would give the same order with one more level of nesting and no benefit, because the outer catch already takes every exception. The order that matters is kept: children are still handled first, so their parent PID still matches a living process while they are being searched. Since the method calls itself for each child, a failed search one level down no longer spares that child either.

One case stays imperfect. When the search fails, children that were not reached keep running after their parent is killed. I accept that, because today the parent survives as well, and the error now says plainly that the child search was what failed. The method still logs failures and does not throw them, and the "Error trying to kill process PID" message keeps its wording. The summary comment should state that the kill does not depend on the search.

A caller that cancels a run can notice the difference only when a search fails: the process is then probably gone, and the reported exit code may be that of a killed process. A test should pin down that a failing child search still ends the given process. It should also check that an error on a child names both the child's PID and the parent's. Forcing the search to fail probably needs some way to substitute the WMI query, so that part may have to be checked by hand.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Depth-first: finds direct children by parent PID through WMI, ends each child's tree,
-        /// then kills this process. Failures are logged, never thrown.
+        /// then kills this process, even when the search for its children fails. Failures are
+        /// logged, never thrown.
         /// </summary>
         private static void EndProcessTree(Process proc)
         {
@@ -220,28 +221,27 @@
                         }
                         catch (Exception err)
                         {
-                            log.Error($"Error trying to get process PID {proc.Id}", err);
+                            log.Error($"Error trying to end child process PID {childProcId} of process PID {proc.Id}", err);
                         }
                     }
-
-                    // end this proc
-                    try
-                    {
-                        log.Debug($"ProcessRunner.Run() killing process '{proc.ProcessName}' PID {proc.Id}");
-                        // Killed after its children, so their parent PID still matches this
-                        // process while they are being searched.
-                        proc.Kill();
-                    }
-                    catch (Exception err)
-                    {
-                        log.Error($"Error trying to kill process PID {proc.Id}", err);
-                    }
-                }
-
+                }
             }
             catch (Exception err)
             {
-                log.Error($"Error trying search process PID {proc.Id}", err);
+                log.Error($"Error trying to search for child processes of PID {proc.Id}", err);
+            }
+
+            // end this proc, also when its children could not be searched
+            try
+            {
+                log.Debug($"ProcessRunner.Run() killing process '{proc.ProcessName}' PID {proc.Id}");
+                // Killed after its children, so their parent PID still matches this
+                // process while they are being searched.
+                proc.Kill();
+            }
+            catch (Exception err)
+            {
+                log.Error($"Error trying to kill process PID {proc.Id}", err);
             }
         }
 	}
